Resizing, uploading and disposing a primitive set are not safe against each other when they run on different threads. An upload can run after a managed array has its new length but before its device buffer has been rebuilt, so it writes into a buffer of the wrong size. A dispose can also take a buffer away from a resize or upload already under way. Each of these operations should see an array and its buffer as a consistent pair, and should wait for the others to finish. Single-threaded results and the getters should stay as they are.

The class keeps each managed array paired with a device buffer, and everything that reads the pair relies on the two having the same size. Today the pair is guarded by two unrelated locks. The array swap in EnsureVertexCapacity holds the instance lock, and so does UploadBuffers, but the buffer replacement that follows the swap holds at most the lock of the buffer being thrown away. Dispose never takes the instance lock at all. Array and buffer are therefore each protected, while the relation between them is not.

The clearest failure is growth. Say vertices has 300 elements with a matching buffer, and one thread calls EnsureVertexCapacity(600). Under the present lines it stores a 600-element array, leaves the instance lock, and only then looks at vertexBuffer. If another thread enters UploadBuffers at that point, it finds a non-null array and a non-null, undisposed buffer, so its check passes and it goes on with 600 vertices against a buffer created for 300. The existing comment says the lock prevents a copy during a swap, which is true of the array but not of the swap as a whole.

With the lock held until the buffer has been replaced, the same input has only two outcomes. Either the upload runs first and sees 300 against 300, or it waits and sees 600 against 600. Shrinking has the same gap in the other direction, though there the copy merely fills the start of a buffer about to be discarded, so it costs time and not correctness.

The second failure involves disposal. Suppose a thread in EnsureIndexCapacity has seen a non-null indexBuffer, kept it in oldBuffer and is waiting for that object's lock because Dispose holds it. Dispose sets indexBuffer to null and leaves. The waiting thread then enters its try block and calls Dispose through the field, which is now null, so it gets a NullReferenceException. Dispose does check the field a second time after locking; the two Ensure methods do not.

Take EnsureIndexCapacity(36) on a set that already has 36 indices but whose buffer sits on another device, racing with Dispose. At present it can end in that exception. Once both take the instance lock first, the call that loses the race finds indices and indexBuffer both null, takes the old length as 0, allocates 36 entries and builds a fresh buffer if there is a device. A resize after a dispose still brings the set back to life, as it does today, and I leave that alone because it is a question of ownership and not of locking.

UploadBuffers has the matching weakness against Dispose. It tests vertexBuffer for null and for Disposed under the instance lock, but Dispose works under the buffer's lock, so the field can become null or the buffer can be disposed straight after the test. Adding more null checks there would only narrow the window. The check and the use have to share a lock with whoever invalidates the result.

I considered copying the second check from Dispose into the Ensure methods. That removes the null dereference, but it does nothing for the mismatch between array length and buffer size, which is the more damaging case because it occurs without any disposal. I also considered having the upload lock each buffer. That fails for the same reason: the array changes under the instance lock, before anyone touches the buffer's lock. One lock over the whole pair is the smallest rule that covers every combination.

The instance is the right object for that lock. UploadBuffers and the array swaps already use it, and a subclass can take it too, which a private lock object would prevent. That matters for MarkerRenderer, which derives from this class: a subclass sizes its arrays, fills them and uploads, and a dispose between those steps still sets its arrays to null. Since monitors are re-entrant, a subclass can hold the instance lock across the whole sequence, and Dispose will now respect it. I want that stated beside the fields; whether any subclass needs it still has to be checked.

I do not want to drop the lock on the buffer object. Code elsewhere may lock a buffer while drawing from it, relying on disposal to wait, and removing that lock would break it silently. So the buffer lock stays, nested inside the instance lock and always taken second. Clearing the field also stays inside the buffer lock, so anyone holding that lock continues to see the field unchanged by these methods.

Nesting raises the question of deadlock. The Ensure methods and Dispose all go from instance to buffer, and the getters take no lock, so a renderer holding a buffer can still call them. The only dangerous pattern would be outside code that holds a buffer's lock and then calls a resize, an upload or Dispose on the same set from a second thread. That is probably not done, but it is worth a search before this goes in.

Releasing a buffer is now identical in the resize path and in Dispose, so I want it in one place per buffer type instead of four near copies. There the field is cleared before the old buffer is disposed. An unlocked reader then gets null from the getter, not a buffer that is just being disposed. It also helps if disposal throws: the field is null, so the next resize to the same capacity builds a new buffer, whereas today the stale buffer can stay in place because the array length already matches.

The outcome for a single thread must not move. The rebuild condition keeps its three parts: a missing buffer, a different device, a changed length. Zero capacity or no device still leaves the buffer null. Dispose still drops an array only when its buffer exists, so a set that never had a device keeps its arrays, and it still handles the index side before the vertex side. If creating a buffer throws, the finally block releases the lock, the field stays null and a later call tries again, as before.

What callers can notice is waiting. Dispose now blocks while an upload or a resize is running, and an upload blocks while a buffer is being created. That is the purpose, and these are short operations. The renderers are not fully protected by this: SpriteRenderer tests GetVertexBuffer for null and then calls it again to set the stream source, so a dispose between the two calls can still hand it null. That has to be solved in the drawing code, by keeping the reference or locking the set.

A test should use a small subclass that exposes the protected methods. One case takes the instance lock on the test thread, starts Dispose on another, and asserts that it has not completed until the lock is released; under the present lines it would finish at once when the set has a free buffer. A second alternates capacities of 300 and 600 with uploads and disposals across threads and expects no exception. Single-threaded cases should pin down capacity 0, a null device, a repeated capacity keeping the same array and buffer, and null arrays after disposing a set that had buffers.

@@ -3,9 +3,9 @@
  * set, and rebuilds a device buffer whenever its array length or the graphics device changes.
  * Subclasses size the arrays through the two Ensure methods, fill them, and then call
  * UploadBuffers to copy them to the device. The renderers read the arrays and buffers back through
- * the getters. Array swaps and uploads lock on the instance, while buffer disposal locks on the
- * buffer object being disposed, so that EnsureVertexCapacity, EnsureIndexCapacity and Dispose use
- * the same lock for each buffer.
+ * the getters. Array swaps, buffer rebuilds, uploads and disposal all lock on the instance. A
+ * buffer is disposed with the lock on the buffer object held as well, always taken after the
+ * instance lock, so code that locks a buffer while using it still keeps it alive.
  */
 namespace Direct3DBuffers {
 	using System;
@@ -17,6 +17,9 @@
 	abstract class VertexBufferBase : IDisposable {
 		#region Variables
 
+		// This class replaces the arrays and buffers only under the lock on the instance. A subclass
+		// that must not lose its arrays to a Dispose on another thread holds that lock from the
+		// first Ensure call until UploadBuffers returns.
 		protected PrimitiveType primitiveType;
 		protected int vertexCount;
 		protected CustomVertex.PositionColored[] vertices;
@@ -94,40 +97,52 @@
 		/// array starts zeroed, so old vertex data is lost on any resize. The device buffer is
 		/// rebuilt when it is missing, belongs to another device, or the length changed. For
 		/// example, calling with capacity 0 leaves an empty array and no buffer, and UploadBuffers
-		/// then skips the vertices.
+		/// then skips the vertices. Array and buffer are replaced under one hold of the instance
+		/// lock, so a call waits for a running UploadBuffers or Dispose.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void EnsureVertexCapacity(int capacity) {
 			int oldLength;
-			// Held while swapping the array so UploadBuffers, which takes the same lock, never
-			// copies during a swap.
+			// Held until the buffer matches the array again, so UploadBuffers never copies an array
+			// of the new length into a buffer of the old one.
 			Monitor.Enter(this);
 			try {
 				oldLength = vertices == null ? 0 : vertices.Length;
 				if (oldLength != capacity) {
 					vertices = new CustomVertex.PositionColored[capacity];
 				}
-			} finally {
-				Monitor.Exit(this);
-			}
-			if (vertexBuffer == null || device != vertexBuffer.Device || capacity != oldLength) {
-				if (vertexBuffer != null) {
-					VertexBuffer oldBuffer = vertexBuffer;
-					Monitor.Enter(oldBuffer);
-					try {
-						vertexBuffer.Dispose();
-						vertexBuffer = null;
-					} finally {
-						Monitor.Exit(oldBuffer);
+				if (vertexBuffer == null || device != vertexBuffer.Device || capacity != oldLength) {
+					ReleaseVertexBuffer();
+					// With no device or zero capacity the buffer stays null until a later call with
+					// a device.
+					if (capacity != 0 && device != null) {
+						vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), capacity, device, BufferOptions.BufferUsage(),
+						                              CustomVertex.PositionColored.Format,
+						                              BufferOptions.BufferPool());
 					}
 				}
-				// With no device or zero capacity the buffer stays null until a later call with a
-				// device.
-				if (capacity != 0 && device != null) {
-					vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), capacity, device, BufferOptions.BufferUsage(),
-					                              CustomVertex.PositionColored.Format,
-					                              BufferOptions.BufferPool());
-				}
+			} finally {
+				Monitor.Exit(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes the vertex buffer, if there is one. The caller holds the lock on the instance.
+		/// The field is cleared first, so GetVertexBuffer does not return a buffer being disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseVertexBuffer() {
+			VertexBuffer oldBuffer = vertexBuffer;
+			if (oldBuffer == null) {
+				return;
+			}
+			Monitor.Enter(oldBuffer);
+			try {
+				vertexBuffer = null;
+				oldBuffer.Dispose();
+			} finally {
+				Monitor.Exit(oldBuffer);
 			}
 		}
 
@@ -144,24 +159,34 @@
 				if (oldLength != capacity) {
 					indices = new short[capacity];
 				}
-			} finally {
-				Monitor.Exit(this);
-			}
-			if (indexBuffer == null || device != indexBuffer.Device || capacity != oldLength) {
-				if (indexBuffer != null) {
-					IndexBuffer oldBuffer = indexBuffer;
-					Monitor.Enter(oldBuffer);
-					try {
-						indexBuffer.Dispose();
-						indexBuffer = null;
-					} finally {
-						Monitor.Exit(oldBuffer);
+				if (indexBuffer == null || device != indexBuffer.Device || capacity != oldLength) {
+					ReleaseIndexBuffer();
+					if (capacity != 0 && device != null) {
+						indexBuffer = new IndexBuffer(typeof(short), capacity, device, BufferOptions.BufferUsage(),
+						                             BufferOptions.BufferPool());
 					}
 				}
-				if (capacity != 0 && device != null) {
-					indexBuffer = new IndexBuffer(typeof(short), capacity, device, BufferOptions.BufferUsage(),
-					                             BufferOptions.BufferPool());
-				}
+			} finally {
+				Monitor.Exit(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Same steps as ReleaseVertexBuffer, applied to the index buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseIndexBuffer() {
+			IndexBuffer oldBuffer = indexBuffer;
+			if (oldBuffer == null) {
+				return;
+			}
+			Monitor.Enter(oldBuffer);
+			try {
+				indexBuffer = null;
+				oldBuffer.Dispose();
+			} finally {
+				Monitor.Exit(oldBuffer);
 			}
 		}
 
@@ -169,7 +194,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void UploadBuffers() {
 			// The vertex array and index array are copied from offset 0 in one locked pass. A
-			// buffer that is null or already disposed is skipped rather than written.
+			// buffer that is null or already disposed is skipped rather than written. The Ensure
+			// methods and Dispose take the same lock, so they cannot replace a buffer midway.
 			Monitor.Enter(this);
 			try {
 				if (vertices != null && vertexBuffer != null && !vertexBuffer.Disposed) {
@@ -185,39 +211,25 @@
 
 
 		/// <summary>
-		/// Each buffer's reference is checked again after its lock is taken, because another caller
-		/// may have disposed it and set it to null meanwhile. The managed arrays are dropped
+		/// Both buffers are disposed under one hold of the instance lock, so the call waits for a
+		/// running Ensure method or upload, and neither of them meets a half-disposed set. The
+		/// managed arrays are dropped
 		/// together with their buffers, so the getters return null afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose() {
-			if (indexBuffer != null) {
-				IndexBuffer lockedIndexBuffer = indexBuffer;
-				Monitor.Enter(lockedIndexBuffer);
-				try {
-					if (indexBuffer != null) {
-						indices = null;
-						indexBuffer.Dispose();
-						indexBuffer = null;
-					}
-				} finally {
-					Monitor.Exit(lockedIndexBuffer);
-				}
-			}
-			if (vertexBuffer == null) {
-				return;
-			}
-			VertexBuffer lockedVertexBuffer = vertexBuffer;
-			Monitor.Enter(lockedVertexBuffer);
-			try {
-				if (vertexBuffer == null) {
-					return;
-				}
-				vertices = null;
-				vertexBuffer.Dispose();
-				vertexBuffer = null;
-			} finally {
-				Monitor.Exit(lockedVertexBuffer);
+			Monitor.Enter(this);
+			try {
+				if (indexBuffer != null) {
+					indices = null;
+					ReleaseIndexBuffer();
+				}
+				if (vertexBuffer != null) {
+					vertices = null;
+					ReleaseVertexBuffer();
+				}
+			} finally {
+				Monitor.Exit(this);
 			}
 		}
 
